Process data records and the object info in config records carry a length, but the decoder ignores any bytes it does not understand. If a value has an unrecognised type, or a device sends extra trailing bytes, those bytes are lost and later records are decoded from the wrong place.

Please make decoding continue from the declared end, and let callers get at the bytes that were not decoded. For data records, also expose the value's type and its raw type code. Callers should be able to tell when a declared length runs past the stream, and whether a collection holds undecoded bytes. Decoded values must stay as they are.

A data record declares its own size, and the present code uses that size only to choose a branch. The comment beside the read spells this out: 0 leaves the value unknown, 1 carries only a status, and more than 1 adds a type byte and a value. Once the branch is chosen, the number is never looked at again. Where the record ends is decided by how many bytes GetValue happens to take, not by what the device says.

That works while both sides agree on every type. It breaks when the type byte is not defined in DataType. The code then passes DataType.Unknown to GetValue, and a reader asked for an unknown type has no way of knowing how wide the value is. It probably takes nothing. The value bytes then stay in the stream, and the collection loop builds its next ProcessData from the middle of the previous one.

The comment in the collection loop says each constructor consumes exactly its own record. That is the right contract, but nothing in the constructor enforces it. One unfamiliar type can therefore spoil every record after it, and the caller gets plausible-looking items with no hint that they are wrong. That silence bothers me more than the one value that cannot be decoded.

Take a record with a declared length of 6: a status byte, a type byte the enum does not define, and four value bytes. Today the status and type are read, GetValue is called with DataType.Unknown, and the constructor finishes. If that call takes nothing, four bytes are left over and become the start of the next module UID. With the declared end remembered, the position after the type byte is two bytes into the section, so four remain. They are read into the undecoded data, and the next record starts where the device put it.

Config records have the same weakness in their read-only part. The length there includes the status byte, and anything above 1 leads into the object info, which ends with the current value. If a device sends further fields after that value, they are left in the stream. The program adds one ProcessDataConfig after another to a list from a reader, so a leftover there probably shifts the following config in just the same way. I want one rule for both places.

The rule is a small internal type, LengthPrefixedSection, created straight after the length field is read. It notes where the section should end and can later hand over whatever has not been consumed. Doing the arithmetic separately in both constructors would be shorter at first, but the truncation and overrun cases would then have to be right twice. The type takes the length as a long, so adding it to the position cannot overflow for any 16-bit length.

An alternative is simply to move the stream position to the declared end. I prefer reading the bytes. The constructor already uses ReadByte, so I need not assume that the reader tolerates having its position moved underneath it. The bytes are also worth keeping: someone facing an unfamiliar device can look at them, whereas a silent skip would fix the alignment and still hide the evidence.

Raw bytes mean little without the type that came with them, and the present code drops the unrecognised type byte as soon as it has become DataType.Unknown. I therefore expose both the type used for decoding and the code as received. The code is nullable, because records with a length of 0 or 1 contain no type byte, and reporting 0 for them would be indistinguishable from a device that really sent 0.

I leave the GetValue call for unrecognised types in place instead of bypassing it. Skipping it would let me promise that every value byte lands in the undecoded data, but it could also change what Value holds for such records, and callers may depend on that. It still has to be checked that GetValue takes nothing for DataType.Unknown. If it does take some bytes, the next record is still aligned as long as it stays within the section, and only the kept bytes would be fewer.

A declared length can also exceed what the stream holds. If I tried to read all the way to the declared end, a record whose value decodes today could start failing at the end of the stream. So the end is limited to the stream's length, and a separate flag says that this happened. In the earlier example, if only three of the four value bytes arrive, those three are kept and IsTruncated is true, which tells the caller that the raw bytes are incomplete. A stream that ends before the status or type byte is handled as it is now, because those reads do not change.

The opposite case is a declared length that is too short. With a length of 2 and a recognised type, GetValue may well read beyond the section, as it can today. By then the value has been consumed, and the remaining count is zero or negative, so the section returns an empty array and does not move. I do not rewind, since that would rest on the stream position being writable and would alter how such records are read now. The loop comment has to admit this exception, because a blanket promise would be false.

The early exits need some care. A read-only length of 0 or 1 still reads the status byte and then returns, so the undecoded data must already be an empty list by default. A data length of 1 takes the status-only branch and also keeps that default. In neither constructor does a caller ever meet a null list. The truncation flag is set right after the length is read, before any of those returns.

On the collection, I add one property that says whether any item holds undecoded bytes. GenericEthernetOption builds the collection from a reader and exposes it as DataCollection, so whoever holds that property can check once instead of walking through the items. The constructors keep their parameters and the existing members keep their types, so both creation sites should compile as they stand. A well-formed record of a known type decodes as before, with an empty list and no truncation.

Tests should pin down the position as much as the values. The key case is two records in a row, the first with an undefined type code and four value bytes: the second must come out with its own UID and value, and the first must report its code. Beyond that I want a known type with extra trailing bytes, a length running past the stream, lengths of 0 and 1, and a config whose read-only part has bytes after the current value, followed by another config that must decode cleanly.

@@ -3,7 +3,9 @@
  * module UID with sub-index and a 16-bit length. Config records then give how the parameter is
  * identified, a status byte and, when present, object info with limits, defaults and current
  * value. Data records give a status byte and a typed value. ProcessDataCollection reads data
- * records one after another until the end of the stream.
+ * records one after another until the end of the stream. Bytes that a data record or an object info
+ * declares but the decoder does not understand are kept as undecoded data, so that reading goes on
+ * from the declared end.
  */
 using System.Collections;
 using BelsaBex.Communications.Extensions;
@@ -59,6 +61,9 @@
         // This length includes the status byte, so a value of 1 or less means only the status
         // follows and no object info is read.
         var readOnlyDataLength = reader.ReadUInt16();
+        // The section starts at the status byte, so it has to be created before that byte is read.
+        var readOnlyData = new LengthPrefixedSection(reader, readOnlyDataLength);
+        IsTruncated = readOnlyData.IsTruncated;
         ParameterStatus = (ValueStatus)reader.ReadByte();
         if (readOnlyDataLength <= 1)
             return;
@@ -95,6 +100,10 @@
         ParameterInfo.UserDefault =
             reader.GetValue(ParameterInfo.DataType, ParameterInfo.Precision, ValueStatus.Ok);
         ParameterInfo.Current = reader.GetValue(ParameterInfo.DataType, ParameterInfo.Precision, ValueStatus.Ok);
+
+        // Anything after the current value is not known to this decoder. It is kept for the caller,
+        // and reading it leaves the reader at the declared end of the object info.
+        UndecodedData = readOnlyData.ReadRemainder();
     }
 
     /// <summary>
@@ -150,6 +159,66 @@
     }
 
     public ObjectInfo? ParameterInfo { get; }
+
+    /// <summary>
+    ///     Bytes that the record declares after the object info but that were not decoded. Empty when
+    ///     everything was understood.
+    /// </summary>
+    public IReadOnlyList<byte> UndecodedData { get; } = [];
+
+    /// <summary>
+    ///     True when the declared length of the status and object info runs past the end of the stream
+    /// </summary>
+    public bool IsTruncated { get; }
+}
+
+/// <summary>
+///     The part of a record that is covered by a length field
+/// </summary>
+internal sealed class LengthPrefixedSection
+{
+    private readonly BigEndianBinaryReader _reader;
+    private readonly long _end;
+
+    /// <summary>
+    ///     Starts a section at the current position, which must be straight after the length field
+    /// </summary>
+    internal LengthPrefixedSection(BigEndianBinaryReader reader, long length)
+    {
+        _reader = reader;
+
+        // A section can declare more bytes than the stream holds. Its end is then the end of the
+        // stream, so that the bytes that did arrive can still be used.
+        var declaredEnd = reader.Position + length;
+        var streamEnd = reader.BaseStream.Length;
+        IsTruncated = declaredEnd > streamEnd;
+        _end = Math.Min(declaredEnd, streamEnd);
+    }
+
+    /// <summary>
+    ///     True when the declared end lies past the end of the stream
+    /// </summary>
+    internal bool IsTruncated { get; }
+
+    /// <summary>
+    ///     Reads the bytes between the current position and the end of the section
+    /// </summary>
+    internal byte[] ReadRemainder()
+    {
+        // Decoding may already have passed the end when the declared length is too short. Nothing
+        // is left to read then, and the position stays where it is.
+        var remaining = _end - _reader.Position;
+        if (remaining <= 0)
+            return [];
+
+        var remainder = new byte[remaining];
+        for (var i = 0; i < remainder.Length; i++)
+        {
+            remainder[i] = _reader.ReadByte();
+        }
+
+        return remainder;
+    }
 }
 
 public class ProcessDataCollection : IReadOnlyCollection<ProcessData>
@@ -158,8 +227,10 @@
 
     internal ProcessDataCollection(BigEndianBinaryReader reader)
     {
-        // Each ProcessData constructor consumes exactly its own record, so the loop moves forward
-        // by one record at a time; an empty stream gives an empty collection.
+        // Each ProcessData constructor reads on to the end that its record declares, even when the
+        // value type is not recognised, so the loop moves forward by one record at a time. Only a
+        // value that is larger than its declared length can go past that end. An empty stream gives
+        // an empty collection.
         while (reader.Position < reader.BaseStream.Length)
         {
             _items.Add(new ProcessData(reader));
@@ -177,6 +248,11 @@
     }
 
     public int Count => _items.Count;
+
+    /// <summary>
+    ///     True when at least one item carries bytes that were not decoded
+    /// </summary>
+    public bool HasUndecodedData => _items.Any(item => item.UndecodedData.Count > 0);
 }
 
 public class ProcessData
@@ -185,6 +261,28 @@
     ///     Overall status
     /// </summary>
     public ValueWithStatus Value { get; } = ValueWithStatus.Unknown;
+
+    /// <summary>
+    ///     Type used to decode the value. Unknown when the record has no type byte or the type byte
+    ///     is not recognised.
+    /// </summary>
+    public DataType DataType { get; } = DataType.Unknown;
+
+    /// <summary>
+    ///     Type byte exactly as received, or null when the record has none
+    /// </summary>
+    public byte? DataTypeCode { get; }
+
+    /// <summary>
+    ///     Bytes that the record declares but that were not decoded. Empty when everything was
+    ///     understood.
+    /// </summary>
+    public IReadOnlyList<byte> UndecodedData { get; } = [];
+
+    /// <summary>
+    ///     True when the declared length of the record runs past the end of the stream
+    /// </summary>
+    public bool IsTruncated { get; }
 
     internal ProcessData(BigEndianBinaryReader reader)
     {
@@ -193,6 +291,8 @@
         // A length of 0 leaves Value as Unknown, 1 carries only a status, and more than 1 adds a
         // type byte and a value.
         var dataLength = reader.ReadUInt16();
+        var data = new LengthPrefixedSection(reader, dataLength);
+        IsTruncated = data.IsTruncated;
         if (dataLength <= 0)
             return;
 
@@ -209,7 +309,13 @@
             if (Enum.IsDefined(typeof(DataType), dataType))
                 readDataType = (DataType)dataType;
 
+            DataTypeCode = dataType;
+            DataType = readDataType;
             Value = reader.GetValue(readDataType, 0, valueStatus);
+
+            // The size of an unrecognised type is known only from the record length, so whatever
+            // the value did not use is read here and the next record starts in the right place.
+            UndecodedData = data.ReadRemainder();
         }
         else
         {
